A bool dynamics binder only works out its default value correctly if its converter happens to have been read at the right moment. Copying a binder whose converter nobody has read yet can end in a null reference. If the first attempt to read the element's value fails, later reads quietly hand back a converter whose default never came from the element. Copying should work on a fresh binder without reading that binder's own element for its default, and a failed read should be tried again, and fail again if the cause persists. Otherwise elements can show a wrong state when no live value is present.

The default value of a bool binder is what the element falls back to when the binding has no live value, so it has to be the element's own current state. Today that holds only along one path: someone reads `Converter` on a binder whose element is already set, and the read of the property succeeds the first time. Off that path there are two failures, and both come from treating "the converter exists" and "the converter has its default" as the same fact.

The first failure is in `Clone`. It assigns the clone's default from `GetDefaultValue(target)`, called on the source binder. `GetDefaultValue` goes straight to `m_Converter.Convert(...)`, and `m_Converter` is filled only by the `Converter` getter. The line does read `clone.BoolDynamicsConverter`, but that fills the clone's field, not the source's. If nothing has read the source's converter so far, the call dereferences null. Whether the base `Clone` happens to read it beforehand still has to be checked, but this class should not depend on such an accident.

The second failure is in the getter. It assigns the new converter first, because `GetDefaultValue` needs the field, and only then reads the default. If that read throws, the field stays filled. The next read finds `m_Converter` non-null, skips the whole block and returns a converter whose `DefaultValue` was never assigned. The first caller sees an exception, and every later caller sees a converter that looks complete and is not.

Take a binder made as `new BoolDynamicsBinder(button, UIElement.IsEnabledProperty)` and cloned at once onto a second button whose `IsEnabled` is true. Under the present lines the source's `m_Converter` is null when `GetDefaultValue(target)` runs, so the result is a `NullReferenceException`, unless the base has read the converter earlier. Under the new lines the source gets its converter just before that call, the target's true goes through it, and the clone's default is true, assuming the converter passes a bool through unchanged, as it probably does.

Now take a binder from the parameterless constructor whose `Converter` is read before it has an element. `GetDefaultValue(DependencyObject)` then presumably receives null and throws. Say an element with `IsEnabled` true is set afterwards. Today the second read returns the half-finished converter with whatever default it was constructed with, probably false, so the element would be shown disabled whenever no live value is there. With the new lines the second read tries again, reads the element and stores true.

The remedy is to separate the two facts. `EnsureConverter` creates and assigns the converter and nothing more, and it remembers in `m_PendingConverter` that the default is still outstanding. The getter calls it and then lets `ReadPendingDefault` fetch the value. `Clone` and `GetDefaultValue` need only a converter to convert with, so they call `EnsureConverter` alone.

The obvious shorter fix is to use the `Converter` property inside `GetDefaultValue` or to touch it at the top of `Clone`. I decide against that because it makes copying read the source's own element, whose value has no bearing on the clone. A source with no element of its own would then fail for a value nobody asked for. The other tempting fix, setting `m_Converter` back to null when the read fails, repairs the second failure but not the first, and it throws away a converter that something may already hold through the setter.

I keep a reference to the pending converter instead of a plain flag. `Converter` can be assigned, as the getter itself does today, so a derived class could install a different converter while a default is outstanding. With a flag I would write the element's value somewhere it does not belong, or need a cast. With a reference, `ReadPendingDefault` compares it with `m_Converter` and simply drops the outstanding work if they differ, leaving an explicitly assigned converter alone just as the present null check does.

Reentrancy needs care. `GetDefaultValue` is virtual, and `BlinkDynamicsBinder` overrides it, so an override may well read `Converter` from inside. Today such a read gets the already assigned converter back. To keep that, the pending reference is cleared before `GetDefaultValue` runs, so a nested read returns at once and does not recurse. If the call throws, the catch block restores the reference and rethrows, so the caller sees the same exception and the next read starts over. For the same reason `EnsureConverter` marks the converter as pending only after the assignment, so anything the setter triggers sees what it sees now.

`EnsureConverter` is called in `Clone` as well as inside `GetDefaultValue`. The duplication is deliberate. An override that goes through `m_Converter` itself never reaches the call in the base method, and `Clone` is where the field is at risk of being empty. The call in the base method covers a derived class that asks for a default directly. Once a converter exists, the helper does nothing, so the second call costs only a null check. In `Clone` it sits after the check for a foreign clone type, so that early return still leaves the source untouched.

One difference is noticeable to callers. A binder whose element can never be read now throws on every read of `Converter`, where today it throws once and then appears to work. I think that is right, since the later success hands out an invented default. Nothing changes for the normal route: the editors create the binder with an element and a property, and the first read still creates the converter, reads the element once and stores the result. Signatures stay as they are, so the override in `BlinkDynamicsBinder` and the uses in the editors still compile.

There is one more state to be aware of. After a fresh binder has been cloned, its `m_Converter` is filled while its own default is still outstanding. Anything that goes through `Converter` or `BoolDynamicsConverter` gets the default read at that point. Base code that uses the field directly would skip that step. I expect the base to go through the property, but that should be checked.

Tests should pin down four things. Cloning a binder whose converter has never been read gives the clone the target's value, with source and target holding opposite values so a mix-up shows. Reading the source's converter after that clone still yields the source's own value. A read that fails without an element, followed by one with an element, yields that element's value and not the constructed default. And a subclass whose `GetDefaultValue` reads `Converter` gets an instance back without endless recursion.

@@ -10,6 +10,16 @@
   /// </summary>
   public class BoolDynamicsBinder : RawDynamicsBinder
   {
+    #region Fields
+
+    /// <summary>
+    /// The converter created by this binder whose default value has not been read from the
+    /// element yet; null if no default value is outstanding
+    /// </summary>
+    private BoolDynamicsConverter m_PendingConverter;
+
+    #endregion Fields
+
     #region Construction
 
     /// <summary>
@@ -49,23 +59,17 @@
     }
 
     /// <summary>
-    /// Gets the value converter
+    /// Gets the value converter. Its default value is read from the element on first access; if
+    /// that fails, the next access tries again.
     /// </summary>
     protected override IValueConverter Converter
     {
       get
       {
-        if (m_Converter == null)
-        {
-          var boolConverter = new BoolDynamicsConverter();
-          // The converter is assigned before the default is read because GetDefaultValue goes
-          // through m_Converter, which would still be null otherwise.
-          Converter = boolConverter;
+        EnsureConverter();
 
-          // The default is the element's current property value as a bool, so a binding with no
-          // live value leaves the element looking as it did.
-          boolConverter.DefaultValue = GetDefaultValue(DependencyObject);
-        }
+        if (m_PendingConverter != null)
+          ReadPendingDefault();
 
         return base.Converter;
       }
@@ -82,12 +86,25 @@
       }
     }
 
+    /// <summary>
+    /// Clones this binder for another element. This binder's own default value is not needed for
+    /// that and stays outstanding if it has not been read yet.
+    /// </summary>
+    /// <param name="target">
+    /// The FrameworkElement to which the clone is applied
+    /// </param>
+    /// <returns>
+    /// The clone, or the type's default if the clone is no bool binder
+    /// </returns>
     public override T Clone<T>(FrameworkElement target)
     {
       var clone = base.Clone<T>(target) as BoolDynamicsBinder;
       // A base clone of another binder type yields the type's default instead of an exception.
       if (clone == null)
         return default;
+
+      // GetDefaultValue runs on this binder, and overrides may go through m_Converter as well.
+      EnsureConverter();
 
       // The clone's default comes from the target element, not from this binder's element, so each
       // copy keeps its own target's current look.
@@ -113,6 +130,48 @@
     #region Methods
 
     /// <summary>
+    /// Creates the converter if there is none yet, without reading the element
+    /// </summary>
+    private void EnsureConverter()
+    {
+      if (m_Converter != null)
+        return;
+
+      var boolConverter = new BoolDynamicsConverter();
+      Converter = boolConverter;
+      m_PendingConverter = boolConverter;
+    }
+
+    /// <summary>
+    /// Reads the outstanding default value of the converter from the element
+    /// </summary>
+    private void ReadPendingDefault()
+    {
+      var boolConverter = m_PendingConverter;
+
+      // Cleared before the read, so an override of GetDefaultValue that reads Converter gets the
+      // converter back instead of starting the read again.
+      m_PendingConverter = null;
+
+      // Another converter has been assigned in the meantime; its default is not ours to set.
+      if (!ReferenceEquals(m_Converter, boolConverter))
+        return;
+
+      try
+      {
+        // The default is the element's current property value as a bool, so a binding with no
+        // live value leaves the element looking as it did.
+        boolConverter.DefaultValue = GetDefaultValue(DependencyObject);
+      }
+      catch
+      {
+        // The default is still missing, so the next access has to try again.
+        m_PendingConverter = boolConverter;
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Gets the default value
     /// </summary>
     /// <param name="dependencyObject">
@@ -123,6 +182,9 @@
     /// </returns>
     protected virtual bool GetDefaultValue(DependencyObject dependencyObject)
     {
+      // Only the converter itself is needed here, not its default value.
+      EnsureConverter();
+
       // Reads the property straight off the given object and requires the converter to yield a
       // bool for typeof(bool).
       return (bool)m_Converter.Convert(dependencyObject.GetValue(DependencyProperty), typeof(bool), null, null);
